Loading stock locations gives no control over row order. Rows come back in whatever order the server picks, so walking the cursor is unpredictable, and a "top N" load returns an arbitrary N rows instead of, say, the first N by name. Callers should be able to ask for a sort order when loading. Existing loads must behave exactly as they do today.

Today Load passes sCriteria and lTop straight to LoadBase. LoadBase picks one of eight SELECT strings depending on three things: whether criteria are given, whether lTop is zero, and whether a transaction is open. None of the eight has an ORDER BY. The cursor methods and ItemSet then walk the filled table in the order SQL Server happened to return it. That matters most for TOP: Load("", 5) runs SELECT TOP 5 followed by the column list FROM StockLocation, which picks five rows with no defined rule. The only workaround is to put "1=1 ORDER BY Name" into sCriteria. That is a hack, and it needs a dummy 1=1 condition even when the caller wants no filter.

I want an optional third argument to Load, carrying an ORDER BY expression, which is forwarded to LoadBase. Its default is an empty string, so Load(sCriteria) and Load(sCriteria, lTop) keep compiling and keep producing identical SQL. The existing single-argument call from the count results form and the test fixtures are unaffected. LoadInsertsUpdatesBase calls LoadBase with only the criteria and also stays as it is.

The obvious approach the code suggests is to append the clause to each of the eight command strings. That doubles the duplication already there and makes it easy to miss a branch. Each branch builds the adapter from a SqlCommand, so the adapter's SelectCommand already holds the chosen text. I can append " ORDER BY " plus the expression to da.SelectCommand.CommandText once, after the branches and before the DataSet is filled. Every combination of criteria, TOP and transaction then gets the same treatment.

Examples:
- Load("", 5, "Name") currently has no counterpart. With the change it runs SELECT TOP 5 with the columns FROM StockLocation ORDER BY Name.
- Load("StockroomId = 3", 0, "Name, StockroomBinId") runs SELECT with the columns FROM StockLocation WHERE StockroomId = 3 ORDER BY Name, StockroomBinId.
- Load("StockroomId = 3") still runs exactly the query it does now.

The ORDER BY is appended after the WHERE text. A criteria string containing a subquery, as LoadInsertsUpdatesBase builds, is therefore still ordered at the outer query level.

Edge cases. I check the expression with string.IsNullOrEmpty, so passing null behaves like no ordering instead of producing " ORDER BY " with nothing after it. The expression is inserted as raw SQL, just like sCriteria, and the doc comment should say that it must be a valid ORDER BY list. A caller who already smuggled an ORDER BY into sCriteria and also passes an order will get a syntax error from two ORDER BY clauses. That is acceptable, because the new argument replaces that hack. LoadDeletesBase already orders by zzTs, and I leave it alone.

The LoadBase summary has to gain a sentence about the new argument. A test should load several rows with names inserted out of order, pass "Name", and check that the first row after the load is the alphabetically first name. It should also check that TOP 1 with an order returns that same row. A second check should confirm that a two-argument Load still returns the same rows as before.

@@ -69,9 +69,9 @@
 			BlankBase();
 		}
 
-		public void Load(string sCriteria, int lTop = 0)
-		{
-			LoadBase(sCriteria, lTop);
+		public void Load(string sCriteria, int lTop = 0, string sOrderBy = "")
+		{
+			LoadBase(sCriteria, lTop, sOrderBy);
 		}
 
 		public void Commit()
@@ -147,9 +147,12 @@
 		/// Builds a SELECT over the fixed column list. It adds TOP when lTop is not zero and a
 		/// WHERE clause when sCriteria is not empty, so Load("StockroomId = 5", 10) runs SELECT TOP
 		/// 10 followed by the columns, FROM StockLocation WHERE StockroomId = 5. sCriteria is
-		/// inserted as SQL text and must be a valid condition.
-		/// </summary>
-		private void LoadBase(string sCriteria, int lTop = 0)
+		/// inserted as SQL text and must be a valid condition. When sOrderBy is not empty it is
+		/// appended as an ORDER BY clause, so Load("", 5, "Name") returns the first five rows by
+		/// Name; like sCriteria it is inserted as SQL text and must be a valid ORDER BY list.
+		/// Without it the row order is whatever the server returns.
+		/// </summary>
+		private void LoadBase(string sCriteria, int lTop = 0, string sOrderBy = "")
 		{
 			if (BOGlobals.conn == null)
 			{
@@ -213,6 +216,13 @@
 				}
 			}
 	
+			// Applied once to whichever command was chosen above, so every combination of
+			// criteria, TOP and transaction is ordered the same way.
+			if (!string.IsNullOrEmpty(sOrderBy))
+			{
+				da.SelectCommand.CommandText = da.SelectCommand.CommandText + " ORDER BY " + sOrderBy;
+			}
+
 			// Replaces the previous result set entirely, so earlier rows and cursor positions are
 			// lost.
 			ds = new DataSet();
